Encryption only works on whole byte arrays or whole strings. Anyone who wants to encrypt or decrypt a large file has to load all of it first, and then holds the complete result in memory as well. Please let callers pass a readable stream and a writable stream to both Encrypt and Decrypt, with data moving through in small pieces. The bytes produced must match what the array methods give for the same content, and an empty input must still give an empty output. The caller's streams must stay open afterwards. Existing methods must keep returning what they return today.

The cost today is in the private Transform that takes a byte array. It needs the full input as one array, writes all of it into a CryptoStream over a MemoryStream, and then copies the finished contents into a second array called result. For a large input that means the source, the memory stream's buffer and the result all exist at once. Nothing about the cipher demands this, since CryptoStream is built to take data in pieces. The class simply offers no way in for a caller whose data already sits in a stream.

I want Encrypt and Decrypt to each accept an input stream and an output stream. Keeping the existing names makes sense because the array methods are already told apart by parameter type, and a pair of Stream parameters cannot be confused with a single argument. Each new method builds its transform from keyValue and iVValue in the same way as the array version, so a key or IV set before the call applies equally to both.

The alternative that the present code suggests is to read the stream into an array and hand it to the existing Transform. That would give a nicer signature and none of the benefit, because the memory use is the whole point. Another option is to return a CryptoStream and let the caller pump it. That pushes the final flush and the empty-input rule onto every caller, and both are easy to get wrong. A method that does the whole copy and returns is safer to use.

So the real work goes into a second Transform that takes the two streams and the ICryptoTransform. It reads up to 4096 bytes at a time, writes exactly the count it was given, and calls FlushFinalBlock once the input runs out. The piece size does not have to line up with the cipher's blocks, because CryptoStream keeps any leftover bytes until the next write. A stream that returns short reads, as a network stream may, is therefore handled too: only a count of zero ends the loop.

Empty input needs deliberate care. The array Transform returns an empty array without touching the cipher when the length is zero, whereas flushing an encryptor that has received nothing would write a full block of padding. The stream version has to agree, and it cannot rely on Length because not every stream supports it. I therefore do the first read before creating the CryptoStream and return straight away if it yields nothing. An empty source then leaves the output untouched in both directions.

Ownership of the streams is the other trap. Closing a CryptoStream also closes the stream beneath it, which would be a nasty surprise for someone who wants to write more to the output or rewind it. The constructor that leaves the inner stream open exists only on newer framework versions, and I do not know which one this project targets. FlushFinalBlock already pushes everything out, so I leave the CryptoStream unclosed and say why in a comment. Neither of the caller's streams is closed.

I also make the array Transform use the new one, so the order of writing and final flushing lives in one place. It wraps the input in a MemoryStream, passes it through, and takes the result with ToArray, which makes the Position reset and the manual Read unnecessary. The length check in front stays, so an empty array still returns an empty array and a null argument still fails on the same expression. The array path now copies through the small buffer, a minor price for having a single pump.

Two inputs show the effect. Encrypting 10000 bytes with the provider's default padding gives 10008 bytes, since 10000 is a multiple of 8 and a full padding block is added. Under the present lines this happens in one write. Under the new ones a MemoryStream source is read as 4096, 4096 and 1808 bytes, and the output is the same 10008 bytes. A 5-byte input gives 8 bytes either way, and for that size the loop body runs just once.

One difference is inherent in streaming. If the encrypted input is damaged or cut short, the error may surface only at the final block, when earlier plain bytes have already reached the output. The array method throws and returns nothing in that case. I state this in the summary of the stream Decrypt so that callers know to discard a partly written output. Input and output also have to be separate streams, since reading and writing through one position would mix the two.

A test should compare stream and array results for lengths of 0, 5, 8, 4096 and 10000, and then round-trip each one. It should include a source that hands back only a few bytes per read, check that both streams are still usable afterwards, and start one input partway through to confirm that only the remainder is processed.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts bytes or text with Triple DES using a key and IV held on the instance,
  * either supplied by the caller or fixed in the default constructor. Text is read as UTF-8 and
- * carried as Base64, and all four public methods meet in Transform, which streams the input
- * through the chosen encryptor or decryptor.
+ * carried as Base64, streams are read and written as raw bytes, and every public method meets in
+ * Transform, which streams the input through the chosen encryptor or decryptor.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -34,6 +35,9 @@
         TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
         UTF8Encoding utf8 = new UTF8Encoding();
 
+        // Bytes read from an input stream at a time; it need not match the cipher's block size.
+        const int BufferSize = 4096;
+
         public Encryption(byte[] key, byte[] iV)
         {
             keyValue = key;
@@ -60,6 +64,23 @@
         }
 
         /// <summary>
+        /// Decrypts the rest of input into output and leaves both open. Damaged input may throw
+        /// only at the last block, after earlier bytes have been written to output.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            Transform(input, output, des.CreateDecryptor(keyValue, iVValue));
+        }
+
+        /// <summary>
+        /// Encrypts the rest of input into output and leaves both open.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
+            Transform(input, output, des.CreateEncryptor(keyValue, iVValue));
+        }
+
+        /// <summary>
         /// Text must be Base64 or FromBase64String throws; an empty string gives an empty array,
         /// which Transform returns as is, so the result is empty.
         /// </summary>
@@ -78,6 +99,30 @@
         }
 
         /// <summary>
+        /// Copies input through a CryptoStream to output, one buffer at a time; if there is
+        /// nothing to read, nothing is written and the cipher does not run.
+        /// </summary>
+        private void Transform(Stream input, Stream output, ICryptoTransform cryptoTransform)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int count = input.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Not closed here, because closing it would close output as well.
+            CryptoStream cryptStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+            while (count > 0)
+            {
+                cryptStream.Write(buffer, 0, count);
+                count = input.Read(buffer, 0, buffer.Length);
+            }
+            // Writes the last, padded block; without it the tail of the output would be missing.
+            cryptStream.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Non-empty input goes through a CryptoStream into memory and the whole output is copied
         /// out; empty input returns an empty array without running the cipher.
         /// </summary>
@@ -86,20 +131,15 @@
             // create the necessary streams
             if (input.Length > 0)
             {
-                System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                CryptoStream cryptStream = new CryptoStream(memStream, cryptoTransform, CryptoStreamMode.Write);
+                MemoryStream source = new MemoryStream(input);
+                MemoryStream memStream = new MemoryStream();
                 // transform the bytes as requested
-                cryptStream.Write(input, 0, input.Length);
-                // Writes the last, padded block; without it the tail of the output would be
-                // missing.
-                cryptStream.FlushFinalBlock();
+                Transform(source, memStream, cryptoTransform);
                 // Read the memory stream and convert it back into byte array
-                memStream.Position = 0;
-                byte[] result = new byte[memStream.Length];
-                memStream.Read(result, 0, result.Length);
+                byte[] result = memStream.ToArray();
 
                 memStream.Close();
-                cryptStream.Close();
+                source.Close();
                 return result;
             }
             else {
